When a combat shot logs a battle in which the defender is defeated, the knockout entry goes up at time zero, together with the attack entry. The player reads the outcome before the blow has landed. We want callers to be able to ask for the knockout entry to appear together with the hit instead, while the attack entry still opens the shot. It should not matter whether the log is requested before or after the hit is queued, and a shot with several hits should show the entry once, with the first one queued. Callers that ask for nothing special must keep today's timing.

SetBattleLog puts two things on the timeline. The attack log always goes in at 0f, and if Defender.Hp is zero or less, a knockout log goes in at 0f too. Nothing in that method looks at when the hit happens, so the knockout text is tied to the start of the shot and not to the moment that causes it. For a shot with any wind-up or projectile travel, the result is announced early.

The moment I want is the startTime handed to CreateHitMessage, because that is where the hit shot is merged in and where the battleline hit message is queued for a leader. The melee and range shots pass GetHitTiming() to it, so it would be tempting to have SetBattleLog call GetHitTiming() itself. I don't trust that: OnHitStart is a settable property, and if the log is requested before a subclass has filled it in, the answer is just zero and the feature silently does nothing. Taking the time from the hit that is really queued avoids guessing.

That leaves the order of calls. SetBattleLog is a chaining method used from outside, while CreateHitMessage runs when the shot puts its messages together, and I should not assume which comes first. So the shot remembers two small facts: the start time of the first hit queued, and whether a knockout log is waiting for one. If the hit already exists when the log is requested, the entry goes straight to the remembered time. If not, it is marked as pending and CreateHitMessage queues it. A rule like the one for the final-attack flag, which has to be set before the hit is created, would be shorter, but here a wrong order would lose a line of text with no sign of it.

For the public shape I add a SetBattleLog overload with a bool, knockOutOnHit, and let the parameterless method pass false. The slot machine shot appends the result of shot.SetBattleLog(), and that call keeps compiling and keeps both entries at zero. A separate chained setter would bring back an ordering question between the setter and the log call, so one argument on the call that makes the log is simpler.

Take a defender with Hp 0 and a hit queued at 1.2f. Today the timeline gets the attack log at 0f and the knockout log at 0f. With knockOutOnHit true it gets the attack log at 0f and the knockout log at 1.2f, whichever of the two calls runs first. With Hp 3 there is only the attack log at 0f, today and afterwards, with either argument, because the Hp check still guards everything about the knockout.

Several hits need a rule. If a shot queues hits at 0.8f and then 1.4f, the pending mark is cleared by the first, so the entry appears once at 0.8f. When the log is requested after both, the remembered time is also 0.8f, since it is only stored while still null. That is the first hit queued, not necessarily the earliest on the timeline; I expect the two to be the same in practice, but the comment should use the exact wording.

One limit remains: a shot that never goes through CreateHitMessage has no hit to attach to, so a held-back knockout log would not appear at all. Skill shots may be in that position, which still has to be checked before anyone uses the option on them. I prefer stating this in the method's comment to inventing a fallback time, and the default call is not affected by it.

Tests should pin down the default call with Hp 0 giving two entries at zero, the delayed call giving the knockout entry at the hit time in both call orders, a second hit adding no second entry, and Hp 3 never producing a knockout entry. The knockout entry is queued after the hit's own messages at the same start time, so it follows them in insertion order. The comments on the class, the hit helper and the log method need to mention the new behaviour as well.

@@ -3,7 +3,8 @@
  * by start time. A shot is built from the presentation data plus attacker and defender; subclasses
  * fill in phase timings and queue effect messages, and the helpers here add the attack,
  * projectile, hit and start-blink messages. SetBattleLog and SetFinalAttackFlag return the shot
- * for chaining, and the final-attack flag is read when the hit message is created.
+ * for chaining, and the final-attack flag is read when the hit message is created. The knockout
+ * log starts at time zero unless SetBattleLog is asked to hold it back until the hit.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -51,6 +52,12 @@
         protected float OnReturnEnd { get; set; }
         protected bool IsFinalAttack { get; set; }
 
+        // Start time of the first hit queued by CreateHitMessage, null until there is one.
+        private float? firstHitTime;
+
+        // True while a knockout log waits for a hit that has not been queued yet.
+        private bool knockOutLogPending;
+
         public bool UseStartBlink { get; set; }
 
         /// <summary>
@@ -111,7 +118,7 @@
         /// <summary>
         /// Chooses the leader or character hit shot from Defender.IsLeader and merges it in at
         /// startTime; for a leader it also queues a battleline hit message carrying IsFinalAttack
-        /// at that same time.
+        /// at that same time. A knockout log held back by SetBattleLog is queued here as well.
         /// </summary>
         protected void CreateHitMessage(float startTime)
         {
@@ -135,6 +142,17 @@
                     IsFinalAttack = IsFinalAttack,
                 });
             }
+
+            if (firstHitTime == null)
+            {
+                firstHitTime = startTime;
+            }
+
+            if (knockOutLogPending)
+            {
+                knockOutLogPending = false;
+                CreateKnockOutLogMessage(startTime);
+            }
         }
 
         /// <summary>
@@ -159,6 +177,16 @@
         /// knockout log at the same time; Hp 0 gives both entries, Hp 3 only the first.
         /// </summary>
         public CombatShotBase SetBattleLog()
+        {
+            return SetBattleLog(false);
+        }
+
+        /// <summary>
+        /// With knockOutOnHit the knockout log starts with the first hit queued by
+        /// CreateHitMessage, whether that runs before or after this call. A shot that never
+        /// queues a hit that way does not show the held-back log.
+        /// </summary>
+        public CombatShotBase SetBattleLog(bool knockOutOnHit)
         {
             var attackerName = Attacker.Name;
             var defenderName = Defender.Name;
@@ -169,10 +197,26 @@
 
             if (defenderHealth <= 0)
             {
-                var battleLog2 = BattleLogFactory.KnockOut(Defender.Name);
-                messages.Add(0f, new ShowBattleLog(battleLog2));
+                if (!knockOutOnHit)
+                {
+                    CreateKnockOutLogMessage(0f);
+                }
+                else if (firstHitTime.HasValue)
+                {
+                    CreateKnockOutLogMessage(firstHitTime.Value);
+                }
+                else
+                {
+                    knockOutLogPending = true;
+                }
             }
             return this;
+        }
+
+        private void CreateKnockOutLogMessage(float startTime)
+        {
+            var battleLog = BattleLogFactory.KnockOut(Defender.Name);
+            messages.Add(startTime, new ShowBattleLog(battleLog));
         }
 
         /// <summary>
